Loading the PVE AI config stops at the first malformed `point` value with a bare JSON error. That error does not say which table or row is at fault, and nothing after it is checked. Path points whose value count is not a multiple of three load without complaint. A JSON `null` turns into a null list. Duplicate ids in the monster definition table are silently shadowed by the first row. When the tables are read, every bad row in them should be reported together, naming the table, the row and the problem, so designers can fix the data in one pass.

Today `Initialize` reads each table and rewrites some fields in place. For `aipathpointconfig` and `aimonsterconfig` it hands `GetUtfString("point")` straight to `JsonSerializer.Deserialize` and stores the result with `PutClass`. The comment in the path point loop says malformed text throws, and that is all that happens. The `JsonException` comes out of the middle of the load with no table name and no row. The first bad row also hides every later one, so fixing the data means one failed start per mistake.

Some wrong data passes the parser. The Chinese comment and the English one both describe path points as flat `[x,y,z,...]` arrays. So `[1.5,0,2,3]` deserialises to a four-element `List<double>` and is stored as if it were fine. Whatever walks those triples later will either drop the trailing value or index past the end. The JSON literal `null` deserialises to a null list, which is stored under `point` with no warning. In `aimonsterdefine`, `GetMonsterDefineData` uses `Find`, so when ids repeat the later rows are unreachable and nobody is told.

I want to collect the errors rather than throw on the first one. One `List<string>` is created before the path point table is read and shared across the tables. A small generic helper does the parsing for both `point` columns. It turns a missing value, a `JsonException` or a null result into a message of the form "table row N: ..." and returns null. The path point loop adds the multiple-of-three check on the parsed list. After `aimonsterdefine` is read, a `HashSet<int>` of ids flags each repeat. If anything was collected, one `InvalidDataException` is thrown with the count and all the messages joined by newlines. That type needs `System.IO` among the usings.

The file suggests another route: keep throwing immediately and wrap each `Deserialize` in a try/catch that rethrows with the row added. That would fix the missing context but still report one problem per start. It would also leave the count check and the duplicate check as separate throw sites with their own formats. I also considered skipping bad rows and loading the rest. I decided against it. A level missing a path silently is worse than a start-up error, and the old contract already fails the load on bad JSON. Rows are identified by their index in the list the DAL returns rather than by an id column, because `id` is only known to exist in `aimonsterdefine`.

Some things callers will notice. A load that fails now raises `InvalidDataException` instead of `JsonException`. Three data shapes that loaded before now fail: triples that do not divide by three, a literal `null`, and duplicate monster define ids. Rows that were valid load exactly as before. `point` still ends up as `List<double>` or `List<string>` under the same key, and the flag and `roleId` rewrites are untouched. Since duplicates can no longer load, the "First row with that id" comment on `GetMonsterDefineData` becomes "The row with that id". I also rewrite the path point comment that promised a plain throw.

On edge cases: an empty array `[]` has zero values, and zero is a multiple of three, so it still passes. I am leaving that alone because an empty path may be deliberate. A missing column probably comes back from `GetUtfString` as null. That used to be an `ArgumentNullException` from the serializer and is now reported as "point is missing". A type mismatch such as `["a"]` in the path table raises `JsonException` inside the serializer, so it lands in the same catch.

Two examples. Row 3 of `aipathpointconfig` holds `[1.5,0,2,3]`. Before, it is stored as a four-element list. After, the message "aipathpointconfig row 3: point has 4 values, expected x,y,z triples" is collected and the load throws. In `aimonsterdefine`, rows 2 and 5 both have id 7. Before, `GetMonsterDefineData(7)` returns row 2. After, the load reports "aimonsterdefine row 5: id 7 is already used by an earlier row".

A test should feed tables with several bad rows across different tables and assert that one `InvalidDataException` lists all of them, with their row numbers. It should also check that a fully valid set still gives the same typed `point` lists. Another case should pin that `[]` and `[0,0,0]` are accepted while `[0,0]` and `null` are not.

@@ -1,5 +1,6 @@
 // The PVE level AI config: bunkers, path points, environment, monster waves, monster behaviours and monster properties
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using MelvaLio.Base.Utils;
 using MelvaLio.Dal;
@@ -28,13 +29,21 @@
                 // or 2 give false).
                 ToBool(p, "isBroken", "isBomb", "isPortal", "isChangeBlood");
             }
+            List<string> errors = new List<string>();
             //路径点: [x,y,z,...] 数组
             PathPointConfig = AISimpleDataConfigDal.GetData("select * from aipathpointconfig");
-            foreach (Parameters p in PathPointConfig)
+            for (int i = 0; i < PathPointConfig.Count; i++)
             {
                 // point holds JSON text such as [1.5,0,2]. It is replaced by a List<double> under
-                // the same key, and malformed text throws.
-                p.PutClass("point", JsonSerializer.Deserialize<List<double>>(p.GetUtfString("point")));
+                // the same key. Text that does not parse, or whose length is not a multiple of
+                // three, is recorded as an error and reported once every table is read.
+                Parameters p = PathPointConfig[i];
+                List<double> point = ParsePoint<List<double>>(p, "aipathpointconfig", i, errors);
+                if (point != null && point.Count % 3 != 0)
+                {
+                    errors.Add(string.Format("aipathpointconfig row {0}: point has {1} values, expected x,y,z triples", i, point.Count));
+                }
+                p.PutClass("point", point);
             }
             EnvironmentConfig = AISimpleDataConfigDal.GetData("select * from aienvironmentconfig");
             foreach (Parameters p in EnvironmentConfig)
@@ -43,9 +52,10 @@
             }
             //怪物每个路径点上的行为: ["...", ...] 数组
             MonsterConfig = AISimpleDataConfigDal.GetData("select * from aimonsterconfig");
-            foreach (Parameters p in MonsterConfig)
+            for (int i = 0; i < MonsterConfig.Count; i++)
             {
-                p.PutClass("point", JsonSerializer.Deserialize<List<string>>(p.GetUtfString("point")));
+                Parameters p = MonsterConfig[i];
+                p.PutClass("point", ParsePoint<List<string>>(p, "aimonsterconfig", i, errors));
             }
             MonsterBehaviour = AISimpleDataConfigDal.GetData("select * from aimonsterbehaviour");
             foreach (Parameters p in MonsterBehaviour)
@@ -54,12 +64,49 @@
                 p.PutLong("roleId", p.GetInt("roleId"));
             }
             monsterDefine = AISimpleDataConfigDal.GetData("select * from aimonsterdefine");
+            HashSet<int> defineIds = new HashSet<int>();
+            for (int i = 0; i < monsterDefine.Count; i++)
+            {
+                int id = monsterDefine[i].GetInt("id");
+                if (!defineIds.Add(id))
+                {
+                    errors.Add(string.Format("aimonsterdefine row {0}: id {1} is already used by an earlier row", i, id));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("AI config has " + errors.Count + " invalid row(s):\n" + string.Join("\n", errors));
+            }
         }
 
         public Parameters GetMonsterDefineData(int id)
         {
-            // First row with that id, or null.
+            // The row with that id, or null.
             return monsterDefine.Find(p => p.GetInt("id") == id);
+        }
+
+        private static T ParsePoint<T>(Parameters p, string table, int row, List<string> errors) where T : class
+        {
+            string text = p.GetUtfString("point");
+            if (text == null)
+            {
+                errors.Add(string.Format("{0} row {1}: point is missing", table, row));
+                return null;
+            }
+            try
+            {
+                T value = JsonSerializer.Deserialize<T>(text);
+                if (value == null)
+                {
+                    errors.Add(string.Format("{0} row {1}: point is null", table, row));
+                }
+                return value;
+            }
+            catch (JsonException e)
+            {
+                errors.Add(string.Format("{0} row {1}: point '{2}' is not valid ({3})", table, row, text, e.Message));
+                return null;
+            }
         }
 
         private static void ToBool(Parameters p, params string[] keys)
